When a command has several vaulted accounts, the run dialog puts them all into one list, and the only way to reach an account is to scroll for it. With many similar names that is slow, and it is easy to launch under the wrong one. Let the user type part of a name below the list and see only the accounts containing it, ignoring case. Keep the selection where it still matches, otherwise select the first match. Up and Down should move the selection while typing. OK should be unavailable when nothing matches. The dialog should open as it does today.

When the lookup finishes with more than one account, the completion handler wraps each in an AccountItem, puts it straight into m_accountList, and selects index 0. That is the whole of the choosing support. The list box is the only holder of the wrapped items, and nothing ever refills it, so whatever the lookup returns is what the user has to look through, however long it is.

The list is sorted and 160 pixels high, which probably shows about a dozen names at once. Beyond that the user scrolls. A list box does jump to an entry when a letter is typed, but only by the start of the name. Vaulted accounts probably share beginnings, such as a common machine or domain part, and then that jump hardly helps. The part that tells the names apart sits in the middle or at the end.

The caller can't narrow this either. The helper that opens the dialog passes an application path, its arguments and a directory, and nothing about accounts. Picking the account is this form's own job, so the narrowing belongs here, after the lookup has returned and before the launch.

I want a text box under the list that keeps only names containing the typed text. To do that the wrapped items need a home outside the list box, because removing a non-matching item from the list would otherwise lose it. So I add m_accountItems, filled once from m_accounts, and let a single method, FillAccountList, rebuild the visible list from it. The completion handler and the text change both go through that method.

I considered asking the client for accounts again on each keystroke, or filtering m_accounts directly and wrapping afresh each time. The first turns a local display matter into repeated lookups behind a progress form. The second creates new wrappers on each pass, so the old selection could no longer be recognised by identity. Keeping one wrapper per account makes the test for whether the previous item is still present a plain Contains on the list's items.

Take three names: backup, db-admin and Web-Admin. Today the sorted list shows all three with backup selected, and that is all that can happen. In the new form it opens the same way, because an empty filter is found at position 0 of every name. Typing ADMIN leaves db-admin and Web-Admin. The old selection, backup, is gone from the list, so index 0 is taken and db-admin becomes selected.

Continuing from there, pressing Down in the text box selects Web-Admin. Clearing the text brings all three names back, and Web-Admin stays selected because its wrapper is still among the items. I think that matters more than it looks: if clearing the filter jumped back to backup, a quick Enter would launch under an account the user had not chosen. Only when the previous item is filtered out does the selection fall to the first match.

If the text matches nothing, say xyz, the list is empty and SelectedIndex is -1. OK should not be available then, since there is no account to launch under, so FillAccountList sets m_ok.Enabled from the selection at its end. Enter goes through the same button when it is the form's accept button, and the double-click handler calls m_ok.PerformClick, which does nothing on a disabled button. Clearing the text selects the first entry again and re-enables OK.

For comparison I use OrdinalIgnoreCase rather than the current culture. Account names are identifiers, not prose, and culture rules can make matches surprising: under Turkish casing, admin and ADMIN don't match when case is ignored. The filter is trimmed at both ends, so a pasted name with a stray space still works, while a space inside the text is kept and compared. A null name is treated as empty, so that filling the list cannot fail where simply displaying the entry would not.

The text box goes below the list, with tab indexes 3 and 4 for its label and itself, after the list's 2. Putting it above would look natural too, but the prompt label at the top of the panel probably carries a mnemonic that moves to the next control in tab order, and initial focus probably follows that order as well. Below the list, both keep landing where they do now, so someone who just presses Enter gets the first account as before.

The box starts disabled and is enabled only in the branch for several accounts. With exactly one account there is nothing to choose, and with an empty result there is nothing to narrow. Leaving it live with no accounts would let typing switch OK off in a state that has nothing to do with filtering. Enabling it where the items are gathered ties it to the one case it serves.

Up and Down in a single-line text box only nudge the caret, so I take them to move the list selection instead. The handler looks at KeyData, so combinations with Shift or Control keep their usual meaning. It moves only when the new index lies inside the list: at the first entry Up stays put, at the last Down stays put, and with an empty list neither does anything. The key is marked handled in each of those cases.

On layout, m_topPanel goes from three rows to five, and the two extra row styles are the same default kind as the present ones, so they take the height of their contents. The dialog is then taller by a label and a text box. I expect the panel and form to grow with their contents, as they would have to for a long command label, but that still has to be checked by opening it, including at a larger font scale. Rebuilding happens between BeginUpdate and EndUpdate, in a finally, so the list doesn't flicker on each keystroke.

A test should pin the selection rules, since they decide which account a launch uses. With the three names above: no filter gives all three and backup selected; admin in any casing gives two and db-admin; clearing after choosing Web-Admin keeps Web-Admin; xyz gives none with OK disabled; clearing that gives backup with OK enabled. It should also confirm that the account behind the selected entry is the one shown, both when filtered and when sorted.

@@ -74,15 +74,13 @@
                         }
                         else if (m_accounts.Count > 1)
                         {
-                            // sorting the m_accounts with UI support
                             foreach (VaultedAccount account in m_accounts)
                             {
-                                AccountItem item = new AccountItem() { Account = account };
-                                m_accountList.Items.Add(item);
+                                m_accountItems.Add(new AccountItem() { Account = account });
                             }
-                            // Selecting the first entry lets OK or Enter launch without the user
-                            // clicking an account first.
-                            m_accountList.SelectedIndex = 0;
+                            // The filter is only usable when there is a list to narrow.
+                            m_filter.Enabled = true;
+                            FillAccountList();
                         }
                         else if (m_accounts.Count == 1)
                         {
@@ -220,6 +218,69 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the accounts whose name contains the filter text, ignoring case. The selected
+        /// account stays selected while it still matches; otherwise the first match is selected.
+        /// </summary>
+        private void FillAccountList()
+        {
+            string filter = m_filter.Text.Trim();
+            AccountItem previous = m_accountList.SelectedItem as AccountItem;
+
+            m_accountList.BeginUpdate();
+            try
+            {
+                m_accountList.Items.Clear();
+                // The list box sorts the items as they are added.
+                foreach (AccountItem item in m_accountItems)
+                {
+                    string name = item.DisplayName ?? string.Empty;
+                    // An empty filter is found in every name, so it shows all accounts.
+                    if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        m_accountList.Items.Add(item);
+                    }
+                }
+
+                if (previous != null && m_accountList.Items.Contains(previous))
+                {
+                    m_accountList.SelectedItem = previous;
+                }
+                else if (m_accountList.Items.Count > 0)
+                {
+                    // Selecting the first entry lets OK or Enter launch without the user
+                    // clicking an account first.
+                    m_accountList.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                m_accountList.EndUpdate();
+            }
+            // Without a match there is no account to launch under.
+            m_ok.Enabled = m_accountList.SelectedIndex >= 0;
+        }
+
+        private void m_filter_TextChanged(object sender, EventArgs e)
+        {
+            FillAccountList();
+        }
+
+        private void m_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the list selection, so the user can pick a match without leaving
+            // the filter.
+            if (e.KeyData == Keys.Down || e.KeyData == Keys.Up)
+            {
+                int index = m_accountList.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < m_accountList.Items.Count)
+                {
+                    m_accountList.SelectedIndex = index;
+                }
+                e.Handled = true;
+            }
+        }
+
         private void m_accountList_DoubleClick(object sender, EventArgs e)
         {
             // A double-click goes through the same path as OK, so both launch in the same way.
@@ -260,6 +321,8 @@
             this.m_command = new Zalmevik.DirectAuthorize.Common.UI.WrapLabel();
             this.m_topPanel = new System.Windows.Forms.TableLayoutPanel();
             this.m_accountList = new System.Windows.Forms.ListBox();
+            this.m_filterLabel = new System.Windows.Forms.Label();
+            this.m_filter = new System.Windows.Forms.TextBox();
             this.m_mainPanel = new System.Windows.Forms.TableLayoutPanel();
             this.m_topPanel.SuspendLayout();
             this.m_mainPanel.SuspendLayout();
@@ -322,10 +385,14 @@
             this.m_topPanel.Controls.Add(this.label1, 0, 0);
             this.m_topPanel.Controls.Add(this.m_command, 0, 1);
             this.m_topPanel.Controls.Add(this.m_accountList, 0, 2);
+            this.m_topPanel.Controls.Add(this.m_filterLabel, 0, 3);
+            this.m_topPanel.Controls.Add(this.m_filter, 0, 4);
             this.m_topPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_topPanel.Location = new System.Drawing.Point(3, 3);
             this.m_topPanel.Name = "m_topPanel";
-            this.m_topPanel.RowCount = 3;
+            this.m_topPanel.RowCount = 5;
+            this.m_topPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.m_topPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_topPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_topPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_topPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -345,6 +412,26 @@
             this.m_accountList.Sorted = true;
             this.m_accountList.TabIndex = 2;
             this.m_accountList.DoubleClick += new System.EventHandler(this.m_accountList_DoubleClick);
+            // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.AutoSize = true;
+            this.m_filterLabel.Location = new System.Drawing.Point(3, 207);
+            this.m_filterLabel.Margin = new System.Windows.Forms.Padding(3);
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.TabIndex = 3;
+            this.m_filterLabel.Text = "Show only accounts &containing:";
+            // 
+            // m_filter
+            // 
+            this.m_filter.Anchor = ((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+            this.m_filter.Enabled = false;
+            this.m_filter.Location = new System.Drawing.Point(3, 226);
+            this.m_filter.Name = "m_filter";
+            this.m_filter.Size = new System.Drawing.Size(442, 20);
+            this.m_filter.TabIndex = 4;
+            this.m_filter.TextChanged += new System.EventHandler(this.m_filter_TextChanged);
+            this.m_filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_filter_KeyDown);
             // 
             // m_mainPanel
             // 
@@ -418,6 +505,12 @@
         /// accounts, or allow another try after a failure.
         /// </summary>
         private System.Collections.Generic.List<VaultedAccount> m_accounts;
+        /// <summary>
+        /// Every account offered for selection, whether or not the filter currently shows it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<AccountItem> m_accountItems = new System.Collections.Generic.List<AccountItem>();
+        private System.Windows.Forms.Label m_filterLabel;
+        private System.Windows.Forms.TextBox m_filter;
         private System.Windows.Forms.Button m_cancel;
         private System.Windows.Forms.Button m_ok;
         private System.Windows.Forms.Label label1;
